The add-part dialog offers its part kinds only as a tree, so in a library folder with many kinds the user has to scroll and open folders by eye to reach the right one. Let the user type part of a kind's name and have the tree go to the matching kind, with F3 stepping through further matches and wrapping round at the end. Make it obvious when nothing matches. The window keeps its size, so the tree may become a little shorter. Adding with F2, OK, Cancel and what callers read back must stay as they are.

Today the dialog has one way to reach a part kind: the tree itself. The header comment says the tree is cut down to the folder for the category and its first kind is selected. From there the user scrolls, opens subfolders and clicks. The only key the form handles itself is F2, since frmSelectParts_KeyDown tests Keys.F2 and nothing else. So a user who already knows that the kind is called 次梁 still has to look for it.

The need is sharpest when parts are added one after another with the window open. Each change of kind between two additions means another trip through the tree with the mouse, while the rest of that workflow can stay on the keyboard. A place to type a fragment of the name closes that gap, and it belongs in this form because the form owns both the tree and the name box.

I consider filtering the tree, hiding whatever does not match. A TreeView has no notion of hidden nodes, so filtering means taking nodes out and putting them back in the right order whenever the text changes. It also risks removing the selected node, which changes the selection as a side effect. Moving the selection to a match leaves the tree whole, shows the kind among its neighbours, and needs only what the form already uses: Nodes, SelectedNode and GetNodeKind. I go with moving the selection.

Only kinds should be found, not folders. GetNodeKind answers "Leaf" for a kind, so I collect the Leaf nodes depth first, which is the order the tree shows them in, and search that list. CollectLeaves goes into the children of every node, so a kind several folders down is found as readily as one at the top. Selecting a node in a collapsed folder makes the TreeView open its parents, so the match comes into view without my expanding anything.

The next decision is where a search starts. Restarting from the top on each keystroke is simple, but it moves the selection even when the current kind still fits the text. That matters because, as the header says, selecting a Leaf copies its text into the name box, so a needless move would replace a name the user has typed. While typing, I therefore begin with the selected kind itself and stay there if it matches. For F3 I begin one place after it. FindKind takes a bool to tell the two apart, and it assigns SelectedNode only when the match is a different node.

Take a folder holding 框架梁, 次梁 and 连梁 in that order, with 框架梁 selected. Under the present lines there is nowhere to type a search and F3 does nothing, so the user clicks. With the new lines, typing 次 starts at index 0, passes 框架梁, and selects 次梁 at index 1. If the text is then replaced by 梁, the selected 次梁 still matches and stays. F3 now starts at index 2 and selects 连梁; F3 again starts at index 3, which the remainder by the count of 3 turns into 0, and selects 框架梁.

When a folder is selected, or nothing is, IndexOf gives -1 for the selection. Both ways of searching then start at 0, because the one increment covers the -1 as well as the step to the next kind. That avoids a negative index and also avoids skipping the first kind. If the text matches only the selected kind, F3 goes all the way round and arrives back on it, changing nothing. A library with no kinds at all gives an empty list; the loop never runs, so the remainder is never taken with a zero count.

A search with no match needs an answer the user can see. Leaving the selection alone is right, because clearing it would throw away a choice the user may still want. But silence would be misleading: the kind that was selected before is still selected, and OK would accept it. So the find box turns MistyRose when nothing matches and returns to the normal window colour on the next search that succeeds, or when the box is emptied. I prefer this to a message box, which would interrupt someone in the middle of a word.

The text is trimmed, so a stray space does not spoil a search, and matching is by substring without regard to case. Case means nothing for Chinese names, but a library may well mix in Latin letters or codes, and nobody expects to match their case exactly. I use StringComparison.OrdinalIgnoreCase, so the result does not depend on the regional settings of the machine. An empty box selects nothing and leaves the tree as it is.

For the controls I follow what the dialog does with F2: a button that names its key, 查找(F3), whose click handler the key handler calls too. After a search the handler puts the focus in the find box. That means F3 on an empty box simply takes the user to the place to type, and a click on the button does not leave the focus there, where Enter would repeat the search. The three controls get tab indexes 5 to 7, after the 4 that the cancel button has, so none of them comes ahead of the existing controls in the tab order.

The new row has to fit somewhere. I could make the window taller and move the name box and buttons down, but that touches every coordinate for no gain in function. Instead the tree gives up some height. At present its top is 2 and its height is txtName.Top - 8, which is 288 for a name box at 296. With the find button at 5 and 24 high, the tree starts at 33 and gets a height of 257. In both cases it ends at 290, so the gap above the name box is unchanged. Taking the numbers from the button and the name box at Load keeps them right if the form is scaled, and the comment that states 326 by 288 has to change with them.

Callers create the form with a category, subscribe to OnAddParts and read PartsName and PartsText afterwards. None of that changes. The find box starts empty, so no search runs until someone types or presses F3, and the selection made at Load stands. A kind reached by searching goes through the same SelectedNode and the same AfterSelect handler as one chosen by clicking, so it reaches the caller in the same way. I add the new controls to the form after the existing ones, so the order of those already there is kept.

One thing still has to be checked outside these lines: whether the base form does something of its own with F3. The form's KeyDown handles only F2, and I expect no clash, but a look at the base class settles it. Text entered through an input method probably reaches TextChanged only once a character is committed, which is just when a search is useful.

A test should load the form with a category that holds several kinds, set the find text and check which node is selected and what the name box says. It should also pin that a search the selected kind already satisfies leaves a typed name alone, that F3 moves on and wraps from the last match to the first, that a folder's own name does not count as a match, and that text without a match keeps the selection while changing the colour of the box. The existing expectations, such as PartsName giving 次梁 and PartsText giving L1, should hold untouched.

@@ -4,7 +4,8 @@
  * the dialog can close with OK so the caller reads PartsName and PartsText. On Load the tree is
  * built from the library file, cut down to the folder whose text equals the category passed to the
  * constructor, and its first kind is selected. Selecting a Leaf copies its text into the name box,
- * and double-clicking a Leaf acts like OK.
+ * and double-clicking a Leaf acts like OK. Typing in the find box above the tree selects a Leaf whose
+ * text contains what was typed, and F3 or the find button goes on to the next one.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,9 @@
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnSure;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFind;
 		private System.ComponentModel.Container components = null;
 
 		/// <param name="p_partsKind">构件类别，即构件库中目录的名称，如"柱"</param>
@@ -87,6 +91,9 @@
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnSure = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFind = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -131,6 +138,31 @@
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "取消";
+			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(8, 9);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(64, 17);
+			this.lblFind.TabIndex = 5;
+			this.lblFind.Text = "查找种类：";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(72, 6);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(168, 21);
+			this.txtFind.TabIndex = 6;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
+			// btnFind
+			// 
+			this.btnFind.Location = new System.Drawing.Point(248, 5);
+			this.btnFind.Name = "btnFind";
+			this.btnFind.Size = new System.Drawing.Size(72, 24);
+			this.btnFind.TabIndex = 7;
+			this.btnFind.Text = "查找(F3)";
+			this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
 			// 
 			// frmSelectParts
 			// 
@@ -143,6 +175,9 @@
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.lblName);
+			this.Controls.Add(this.btnFind);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.lblFind);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
@@ -165,13 +200,13 @@
 		private void frmSelectParts_Load(object sender, System.EventArgs e)
 		{
 			// The tree is made at Load, after InitializeComponent has laid out the form, so its
-			// size can follow the client area and the name box: with ClientSize 330 wide and
-			// txtName.Top 296 it is 326 by 288.
+			// size can follow the client area, the find row above it and the name box below it:
+			// with ClientSize 330 wide, btnFind.Bottom 29 and txtName.Top 296 it is 326 by 257.
 			m_tree = new PE.Component.clsTree(Project.clsPub.Path + "System\\PartsDir.xml", false);
 			m_tree.Left = 2;
-			m_tree.Top = 2;
+			m_tree.Top = btnFind.Bottom + 4;
 			m_tree.Width = this.ClientSize.Width - 4;
-			m_tree.Height = txtName.Top - 8;
+			m_tree.Height = txtName.Top - m_tree.Top - 6;
 			m_tree.HideSelection = false;
 			m_tree.AfterSelect += new TreeViewEventHandler(OnTreeSelect);
 			m_tree.Tree.DoubleClick += new EventHandler(OnTreeDoubleClick);
@@ -262,11 +297,66 @@
 			m_partsText = txtName.Text;
 		}
 
+		/// <summary>
+		/// Appends every Leaf below p_nodes to p_leaves, in the order the tree shows them.
+		/// </summary>
+		private void CollectLeaves(TreeNodeCollection p_nodes, System.Collections.ArrayList p_leaves)
+		{
+			foreach(TreeNode node in p_nodes)
+			{
+				if(m_tree.GetNodeKind(node) == "Leaf")
+					p_leaves.Add(node);
+				CollectLeaves(node.Nodes, p_leaves);
+			}
+		}
+
+		/// <summary>
+		/// Selects a Leaf whose text contains the find text, ignoring case and wrapping at the end.
+		/// The search starts at the selected Leaf, or just after it when p_next is true. Without a
+		/// match the selection stays and the find box is coloured.
+		/// </summary>
+		private void FindKind(bool p_next)
+		{
+			string text = txtFind.Text.Trim();
+			txtFind.BackColor = SystemColors.Window;
+			if(m_tree == null || text == "") return;
+
+			System.Collections.ArrayList leaves = new System.Collections.ArrayList();
+			CollectLeaves(m_tree.Nodes, leaves);
+			// IndexOf gives -1 for a folder or no selection; the search then starts at the top.
+			int start = leaves.IndexOf(m_tree.SelectedNode);
+			if(p_next || start < 0) start++;
+			for(int i = 0; i < leaves.Count; i++)
+			{
+				TreeNode node = (TreeNode)leaves[(start + i) % leaves.Count];
+				if(node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+				// A kind that is already selected is left alone, so a typed name is kept.
+				if(node != m_tree.SelectedNode)
+					m_tree.SelectedNode = node;
+				return;
+			}
+			txtFind.BackColor = Color.MistyRose;
+		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			FindKind(false);
+		}
+
+		private void btnFind_Click(object sender, System.EventArgs e)
+		{
+			FindKind(true);
+			// The focus goes to the find box, so the user can type on or start a search.
+			txtFind.Focus();
+		}
+
 		private void frmSelectParts_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// KeyPreview is on, so F2 reaches here from any control.
+			// KeyPreview is on, so F2 and F3 reach here from any control.
 			if(e.KeyCode == Keys.F2)
 				btnAdd_Click(sender, e);
+			else if(e.KeyCode == Keys.F3)
+				btnFind_Click(sender, e);
 		}
 	}
 }
